A transform can be applied directly to another transform, a point, a vector or limits, but only forwards. Going the other way, say from world coordinates back into the frame of an element, means every caller has to build the inverse and then apply that. It is easy to apply the wrong transform, and easy to rebuild the inverse for every point in a loop. Please let a transform be applied in reverse to the same four kinds of operand, and to a whole array of points for the cost of one inversion. Existing implementations must keep compiling and behaving as they do today.

The base class offers four forward applications through Multiply, one each for a transform, a point, a vector and limits, and all of these overloads are abstract. For the opposite direction it has only Inverse, which hands back another transform, GetInverse, which places the inverse into a transform the caller supplies, and Invert, which inverts the transform itself. So the reverse mapping is reachable, but always as two steps that the caller has to put together in the right order.

That direction matters in this program. WorldTransformations creates a transform from the WTRANS array of an element, which is probably its placement in world coordinates. Anyone holding such a transform will sooner or later have a world position and want it in the element's own frame, and that is precisely the case with no direct support today.

The two-step form has two weaknesses. The first is that both the transform and its inverse are plain D3Transform values, so once the inverse sits in a local variable nothing in the types tells them apart, and applying the wrong one still compiles and still gives a plausible point. The second is cost: the shortest way to write it, t.Inverse().Multiply(p), asks for a fresh inverse each time it stands inside a loop.

I want a MultiplyInverse next to each Multiply, taking the same operand and returning the same type. The name keeps the reader on the familiar verb and says which matrix is meant. Placing each one directly after its forward counterpart means that somebody who looks up how to transform a vector finds both directions together.

Take a transform that only shifts by (10, 0, 0), and the world point (12, 0, 0), with an implementation that does the usual arithmetic. Multiply gives (22, 0, 0), which is the wrong direction for this question. Today the answer (2, 0, 0) comes from Inverse followed by Multiply on the result. With the new member, MultiplyInverse on the original transform gives the same (2, 0, 0) in one call, because its body is exactly that pair of calls.

The new members have to be virtual and not abstract. HostD3Transform derives from this class, and an additional abstract member would stop it compiling until it supplied an override. A virtual member with a body built from Inverse and Multiply gives every implementation the feature at once, and one that can solve for the point without forming an inverse is still free to override it.

I considered testing for a singular transform first and refusing it with a clear exception. That does not suit this hierarchy: HostD3Transform throws NotSupportedException from both IsSingular and GetInverse, while it overrides Inverse and the point Multiply. A check through either of the first two would make the reverse point mapping fail there for every transform, good or bad. I rest on Inverse alone, so whatever an implementation does for a singular transform there is also what a caller of the reverse form gets.

For the transform operand the order needs stating. The inverse replaces this transform on the left, so the result is Inverse().Multiply(m2) and never m2 multiplied by the inverse. Where Multiply composes so that an owner placement times a local placement gives the world placement, passing the world placement to the owner's reverse form gives the local one back. Which side acts first still belongs to the implementation, and I do not want the base class to claim more than that.

Points deserve an array form, because a polyline or a set of vertices is the obvious case where the inverse would otherwise be rebuilt. With 1000 points, a loop around t.Inverse().Multiply(p) calls Inverse 1000 times. The array form calls it once before its loop and then calls Multiply 1000 times on that one inverse. I leave vectors and limits with the single form, since large arrays of those are less likely and an overload can follow if a need appears.

The array form returns a new array and leaves the one passed in alone, so a caller can keep world and local positions side by side. Results stand at the same index as their inputs. An empty array gives an empty array. A null array fails with a NullReferenceException at its Length, and I add no special message for it; a null element simply goes to the implementation's Multiply, as it would in a single call.

Vectors and limits need a little care in what is promised. Whether the shift plays a part for a vector is settled in the vector Multiply, and because the reverse form goes through that same overload on the inverse, both directions treat it alike. Limits are probably an axis-aligned box, in which case mapping forward and back through a rotation can yield a larger box than the starting one. The comment there should say that a round trip is not promised to restore the same limits.

Inverse gains a second role through this, since the default bodies depend on it. They assume that it returns a transform to apply and does not alter the one it is called on; if it inverted in place, a MultiplyInverse call would quietly flip the caller's transform. That is what its name and summary already suggest, with "Returns the inverse of this transform", but an implementer should be told outright, so I put a remark on it. The signature stays as it is.

The class summary also has to change. It says that the class contains common static methods only, and that is already untrue with Equals(object) and GetHashCode, and more so once further instance members with bodies stand here. I reword it to mention the members that are built on the abstract ones, and correct the misspelt word in the same sentence since I am rewriting it anyway. No existing signature changes, so current overrides and calls bind as they do now.

A test should use a small implementation with real arithmetic and a transform that both rotates and shifts, because a pure shift would not expose a swapped order. It should check that MultiplyInverse undoes Multiply for a point and a vector within a tolerance, and that the transform form equals Inverse().Multiply(m2). For the array form it should count calls to Inverse and expect one for several points, compare each element with the single form, and confirm that the input array is untouched. One more check that the transform itself is unchanged afterwards covers the assumption about Inverse.

@@ -3,7 +3,9 @@
     using System.Security;
 
     /// <summary>
-    /// Common base class for all D3Transform imlementations, containing common static methods only.
+    /// Common base class for all D3Transform implementations. Besides the common static methods it
+    /// contains the MultiplyInverse members, which are built on the abstract members and can be
+    /// overridden where an implementation has a more direct way.
     /// </summary>
     public abstract class D3Transform
     {
@@ -40,18 +42,80 @@
         /// </summary>
         public abstract D3Transform Multiply(D3Transform m2);
         /// <summary>
+        /// Multiplies the inverse of this transform by another transform.
+        /// </summary>
+        /// <param name="m2">The transform to be multiplied by the inverse.</param>
+        /// <returns>Returns the same transform as Inverse().Multiply(m2).</returns>
+        public virtual D3Transform MultiplyInverse(D3Transform m2)
+        {
+            // The inverse takes the place of this transform as the left operand. Which side is
+            // applied first is decided by the implementation's Multiply, as it is for the
+            // forward direction.
+            return Inverse().Multiply(m2);
+        }
+        /// <summary>
         /// Applies this transform to a point.
         /// </summary>
         public abstract D3Point Multiply(D3Point p2);
         /// <summary>
+        /// Applies the inverse of this transform to a point.
+        /// </summary>
+        /// <param name="p2">The point to be taken back through this transform.</param>
+        /// <returns>Returns the point that this transform takes to <paramref name="p2"/>.</returns>
+        public virtual D3Point MultiplyInverse(D3Point p2)
+        {
+            // There is no IsSingular test here, because not every implementation supports it. A
+            // singular transform gets whatever the implementation's Inverse does with it.
+            return Inverse().Multiply(p2);
+        }
+        /// <summary>
+        /// Applies the inverse of this transform to an array of points.
+        /// </summary>
+        /// <param name="points">The points to be taken back through this transform.</param>
+        /// <returns>Returns a new array with the results in the order of the supplied points.</returns>
+        public virtual D3Point[] MultiplyInverse(D3Point[] points)
+        {
+            // The inverse is the same for every point, so it is built once, ahead of the loop.
+            D3Transform inverse = Inverse();
+            D3Point[] result = new D3Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = inverse.Multiply(points[i]);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Applies this transform to a vector.
         /// </summary>
         public abstract D3Vector Multiply(D3Vector v2);
         /// <summary>
+        /// Applies the inverse of this transform to a vector.
+        /// </summary>
+        /// <param name="v2">The vector to be taken back through this transform.</param>
+        /// <returns>Returns the vector that this transform takes to <paramref name="v2"/>.</returns>
+        public virtual D3Vector MultiplyInverse(D3Vector v2)
+        {
+            // Going through the vector overload of Multiply keeps the treatment of the shift the
+            // same in both directions.
+            return Inverse().Multiply(v2);
+        }
+        /// <summary>
         /// Applies this transform to limits.
         /// </summary>
         public abstract D3Limits Multiply(D3Limits lim1);
         /// <summary>
+        /// Applies the inverse of this transform to limits.
+        /// </summary>
+        /// <param name="lim1">The limits to be taken back through this transform.</param>
+        /// <returns>Returns the same limits as Inverse().Multiply(lim1).</returns>
+        public virtual D3Limits MultiplyInverse(D3Limits lim1)
+        {
+            // The result is whatever limits the implementation builds with the inverse. Limits
+            // taken forward and then back are not promised to be the ones that were started with.
+            return Inverse().Multiply(lim1);
+        }
+        /// <summary>
         /// Compares this transform with another transform.
         /// </summary>
         public abstract bool Equals(D3Transform d2);
@@ -74,6 +138,11 @@
         /// <summary>
         /// Returns the inverse of this transform.
         /// </summary>
+        /// <remarks>
+        /// The MultiplyInverse members call this by default, so an implementation must leave this
+        /// transform unchanged and return the inverse as a separate transform. What happens for a
+        /// singular transform is decided here and applies to those members as well.
+        /// </remarks>
         public abstract D3Transform Inverse();
         /// <summary>
         /// Returns the rotation part.
